The test that draws every layout element kind puts thirteen elements on one page and checks them in a single run. The first failing check hides all the others, and the test name doesn't say which kind broke. Elements sit close enough for one to cover or disturb another. Nothing checks that an element keeps to its own area, so a box painted far too wide can still pass.

Each element kind should be checked by itself, keeping every existing check. The tests should also fail, with the position, when something is drawn clearly outside its frame.

Render_DrawsEveryElementKind builds one page from thirteen layout elements: a box, a line, three text fields, an image, two barcodes, a check box, a comb, a shape, a polygon and a signature field. Then it runs a long sequence of assertions on the single bitmap bmp. An xUnit assertion throws, so the first one that fails ends the method. If the box fill comes out in the wrong colour, the check at (15, 10) stops the run, and nothing is learned about the line, the QR code or the signature field.

The name makes this worse. A red result on a test about every element kind says only that some kind is broken. The reader has to map a coordinate pair back to a constructor call many lines further up, because the element list sits at the top and its checks come much later. The image is the extreme case: its bitmap is prepared at the very start of the method, while the magenta check comes after all the text assertions.

Sharing a page also lets neighbours interfere. The rich text field runs from 18 to 28 mm down the page and from 30 to 95 mm across. The QR code starts at 32 mm, and Decode widens its area by 3 mm on every side, so it begins reading at 29 mm. That leaves 1 mm between the two. Text that hangs a little too low would show up as a QR code that can't be read, and the blame would land on the wrong element.

The larger gap is that every check looks inside the place where the element should be. Nothing looks outside it. Suppose the renderer painted the box 40 mm wide instead of 20, so it reached from 5 to 45 mm. The check at (15, 10) would still see red. The excess would fall partly on the "Hola" field, which starts at 30 mm and has its own green background. That field is later in the list, so it is probably painted over the excess, and its two checks would most likely pass as well. The test would stay green with a visibly wrong page.

Both problems have the same cure: each element gets a page to itself. Once only one element is on the page, any non-white pixel well outside its frame must come from that element, so a containment check becomes possible. On the crowded page it would need a mask of all the other frames, which would be fragile and would bring the coupling back.

I considered a theory with one row per element kind, but the checks differ too much in nature. Some compare an exact colour at a point, some search a region for ink, two decode a barcode, and the rotated text compares the spread of its ink in both directions. A theory would need delegates in its data, and the elements aren't compile-time constants either. Thirteen small facts, each with a name that states the kind, read better and keep the present assertions word for word.

I also considered collecting failures in the one test and reporting them together. That would solve the first-failure problem, but the neighbours would still overlap and the containment check would still be impossible. Separate methods get the independent reporting from the test framework for free.

The existing assertions stay exactly as they are, with the same coordinates and the same element arguments. Only the page around them becomes emptier. That matters because the comments explain the numbers: the polygon's origin at (5, 112), the comb walls at 35 and 40, the top corner of the triangle's bounding box at (66, 96). If I moved each element to a common corner I would have to recompute all of that, with a chance of quietly weakening a check. The remark about the unknown font family and the one about the magenta image move along with the elements they describe.

The containment check is a helper, AssertStaysInFrame, which takes the bitmap and the frame in millimetres, in the same order as Pixels. It walks the 100 by 140 mm page, keeps the pixels that aren't white and lie beyond the frame, and fails on the first one with its position in millimetres. I turn each hit into a string before taking the first, so that no hit means null. Taking the first of the tuples directly would give a default value that looks like a real pixel at the origin.

The helper has to allow some slack. The line element has a height of 0 and a thickness of 1 mm, so with a literal frame it would have no room for its own stroke. If the stroke is centred it covers half a millimetre either side of 20, and if it hangs below it reaches 21. Borders and edge smoothing can also touch pixels just past a nominal edge. I allow 1 mm on every side, which is 8 pixels at this scale. This covers both readings of the line and is still far smaller than any spill worth catching.

The box shows the effect in numbers. Its frame is 5 to 25 mm across and 5 to 15 mm down, so with the slack the helper accepts columns from pixel 32 up to but not including 208, and rows from 32 up to but not including 128. A correct fill ends at column 199 and passes. The faulty 40 mm box fills columns 40 to 359, so the scan meets its first stray pixel at column 208 in row 40, and the message gives (26, 5) mm. The present assertion at (15, 10) accepts both boxes.

For the line, the accepted rows are 152 to 167. A centred 1 mm stroke takes rows 156 to 163 and passes, as does one drawn from 160 to 167. A stroke drawn 3 mm thick around the same centre would start at row 148 and fail, whereas the point check at (15, 20) alone would still find blue. Containment doesn't replace the point checks, of course: an element that draws nothing at all stays in its frame perfectly. That is why every test keeps its positive checks next to the new one.

I haven't confirmed from the renderer that every kind respects a 1 mm margin. The frames leave plenty of room for the text sizes used, for example 14 pt in a field 10 mm high, so I expect them to. The signature field and the comb draw outlines that probably sit on their frame edges, which the slack should absorb. If one kind does fail, I would look at the renderer before widening the margin.

The price is thirteen small renders instead of one, plus a full-page scan for each. At 8 pixels per millimetre that is 800 by 1120, a little under nine hundred thousand pixels per scan, which is acceptable for rendering tests. I use a plain query and one Assert.True, and don't hand the whole sequence to a collection assertion, so a failure prints one position and not a page of colours.

@@ -62,6 +62,22 @@
     /// never qualifies.
     /// </summary>
     private static bool Dark(SKColor c) => c.Red < 110 && c.Green < 110 && c.Blue < 110;
+
+    /// <summary>
+    /// Fails when anything is drawn more than 1 mm outside the given frame (mm), and reports the
+    /// first such position. Only meaningful on a page that holds a single element.
+    /// </summary>
+    private static void AssertStaysInFrame(SKBitmap b, double x, double y, double w, double h)
+    {
+        // Leaves room for strokes centred on the frame edge; a horizontal line has no height at all.
+        const double slack = 1;
+        double left = (x - slack) * U, top = (y - slack) * U, right = (x + w + slack) * U, bottom = (y + h + slack) * U;
+        var stray = Pixels(b, 0, 0, 100, 140)
+            .Where(p => p.C != SKColors.White && (p.X < left || p.X >= right || p.Y < top || p.Y >= bottom))
+            .Select(p => $"({p.X / U}, {p.Y / U}) mm")
+            .FirstOrDefault();
+        Assert.True(stray is null, $"Drawn outside the frame at {stray}");
+    }
 
     /// <summary>Reads a code back from the area (mm) with a white margin around it.</summary>
     private static string? Decode(SKBitmap b, double x, double y, double w, double h, Reader reader)
@@ -86,73 +102,144 @@
     }
 
     [Fact]
-    public void Render_DrawsEveryElementKind()
+    public void Render_Box_ShowsItsFill()
+    {
+        using var bmp = Render([new LayoutBox(5, 5, 20, 10, 0, 0, "#000000", "#FF0000")]);
+
+        // (15, 10) is the centre of the box spanning 5–25 by 5–15 mm, so it shows the fill and not
+        // the border.
+        Assert.Equal(new SKColor(255, 0, 0), At(bmp, 15, 10));
+        AssertStaysInFrame(bmp, 5, 5, 20, 10);
+    }
+
+    [Fact]
+    public void Render_Line_ShowsItsColour()
+    {
+        using var bmp = Render([new LayoutLine(5, 20, 20, 0, 1, "#0000FF")]);
+        Assert.Equal(new SKColor(0, 0, 255), At(bmp, 15, 20));
+        AssertStaysInFrame(bmp, 5, 20, 20, 0);
+    }
+
+    [Fact]
+    public void Render_TextWithUnknownFamily_DrawsOverItsBackground()
+    {
+        // An unknown family still draws, through the default typeface.
+        using var bmp = Render([new LayoutText(30, 5, 30, 10, "Hola", new TextStyle { FontFamily = "NoExisteEstaFuente", FontSizePt = 14, Background = "#00FF00" })]);
+        var hola = Pixels(bmp, 30, 5, 30, 10).Select(p => p.C).ToList();
+        Assert.Contains(hola, c => c == new SKColor(0, 255, 0));
+        Assert.Contains(hola, Dark);
+        AssertStaysInFrame(bmp, 30, 5, 30, 10);
+    }
+
+    [Fact]
+    public void Render_TextRuns_KeepTheirOwnColours()
+    {
+        var text = new LayoutText(30, 18, 65, 10, "Rojo Azul", new TextStyle { FontSizePt = 16 })
+        {
+            Runs = [new TextRun("Rojo ", false, false, false, "#FF0000", null), new TextRun("Azul", true, false, true, "#0000FF", 20)],
+        };
+        using var bmp = Render([text]);
+        AssertStaysInFrame(bmp, 30, 18, 65, 10);
+        var rich = Pixels(bmp, 30, 18, 65, 10).Select(p => p.C).ToList();
+        // One run is red and the other blue, so both colours must appear inside the text field.
+        Assert.Contains(rich, c => c.Red > 200 && c.Green < 60 && c.Blue < 60);
+        Assert.Contains(rich, c => c.Blue > 200 && c.Red < 60 && c.Green < 60);
+    }
+
+    [Fact]
+    public void Render_RotatedText_RunsDownTheField()
+    {
+        using var bmp = Render([new LayoutText(5, 30, 12, 40, "ABCDEF", new TextStyle { FontSizePt = 14, Rotation = 90 })]);
+        AssertStaysInFrame(bmp, 5, 30, 12, 40);
+        // Turned a quarter: the ink runs down the tall field instead of across it.
+        var ink = Pixels(bmp, 5, 30, 12, 40).Where(p => Dark(p.C)).ToList();
+        // The rotated text's dark pixels must span more than three times as much vertically as
+        // horizontally.
+        Assert.True(ink.Max(p => p.Y) - ink.Min(p => p.Y) > 3 * (ink.Max(p => p.X) - ink.Min(p => p.X)));
+    }
+
+    [Fact]
+    public void Render_StretchedImage_FillsItsFrame()
     {
         // A solid magenta PNG makes the stretched image easy to spot at any point inside its 20 mm
         // frame.
         using var magenta = new SKBitmap(4, 4);
         magenta.Erase(SKColors.Magenta);
         var png = SKImage.FromBitmap(magenta).Encode(SKEncodedImageFormat.Png, 100).ToArray();
-        using var bmp = Render(
-        [
-            new LayoutBox(5, 5, 20, 10, 0, 0, "#000000", "#FF0000"),
-            new LayoutLine(5, 20, 20, 0, 1, "#0000FF"),
-            // An unknown family still draws, through the default typeface.
-            new LayoutText(30, 5, 30, 10, "Hola", new TextStyle { FontFamily = "NoExisteEstaFuente", FontSizePt = 14, Background = "#00FF00" }),
-            new LayoutText(30, 18, 65, 10, "Rojo Azul", new TextStyle { FontSizePt = 16 })
-            {
-                Runs = [new TextRun("Rojo ", false, false, false, "#FF0000", null), new TextRun("Azul", true, false, true, "#0000FF", 20)],
-            },
-            new LayoutText(5, 30, 12, 40, "ABCDEF", new TextStyle { FontSizePt = 14, Rotation = 90 }),
-            new LayoutImage(30, 35, 20, 20, png, ImageSizeMode.Stretch),
-            new LayoutBarcode(60, 32, 32, 32, BarcodeSymbology.QrCode, "https://ejemplo.sv/ticket/42", false, "#000000", 8),
-            new LayoutBarcode(25, 75, 60, 15, BarcodeSymbology.Code128, "ABC-123", true, "#000000", 8),
-            new LayoutCheckBox(5, 95, 5, 6, true, "", new TextStyle()),
-            new LayoutComb(30, 95, 30, 8, "AB", 5, "#000000", 0.3, new TextStyle { FontSizePt = 12 }),
-            new LayoutShape(65, 95, 20, 15, ShapeKind.Triangle, 0, "#000000", "#FF8800"),
-            new LayoutPolygon(5, 112, 20, 20, [(0, 0), (20, 0), (0, 20)], "#00AAAA", null, 0),
-            new LayoutSignatureField(40, 115, 40, 15, "Firma1", "Firma del cliente"),
-        ]);
-
-        // (15, 10) is the centre of the box spanning 5–25 by 5–15 mm, so it shows the fill and not
-        // the border.
-        Assert.Equal(new SKColor(255, 0, 0), At(bmp, 15, 10));
-        Assert.Equal(new SKColor(0, 0, 255), At(bmp, 15, 20));
-        var hola = Pixels(bmp, 30, 5, 30, 10).Select(p => p.C).ToList();
-        Assert.Contains(hola, c => c == new SKColor(0, 255, 0));
-        Assert.Contains(hola, Dark);
-        var rich = Pixels(bmp, 30, 18, 65, 10).Select(p => p.C).ToList();
-        // One run is red and the other blue, so both colours must appear inside the text field.
-        Assert.Contains(rich, c => c.Red > 200 && c.Green < 60 && c.Blue < 60);
-        Assert.Contains(rich, c => c.Blue > 200 && c.Red < 60 && c.Green < 60);
-        // Turned a quarter: the ink runs down the tall field instead of across it.
-        var ink = Pixels(bmp, 5, 30, 12, 40).Where(p => Dark(p.C)).ToList();
-        // The rotated text's dark pixels must span more than three times as much vertically as
-        // horizontally.
-        Assert.True(ink.Max(p => p.Y) - ink.Min(p => p.Y) > 3 * (ink.Max(p => p.X) - ink.Min(p => p.X)));
+        using var bmp = Render([new LayoutImage(30, 35, 20, 20, png, ImageSizeMode.Stretch)]);
         Assert.Equal(SKColors.Magenta, At(bmp, 40, 45));
+        AssertStaysInFrame(bmp, 30, 35, 20, 20);
+    }
+
+    [Fact]
+    public void Render_QrCode_ReadsBack()
+    {
+        using var bmp = Render([new LayoutBarcode(60, 32, 32, 32, BarcodeSymbology.QrCode, "https://ejemplo.sv/ticket/42", false, "#000000", 8)]);
         Assert.Equal("https://ejemplo.sv/ticket/42", Decode(bmp, 60, 32, 32, 32, new ZXing.QrCode.QRCodeReader()));
+        AssertStaysInFrame(bmp, 60, 32, 32, 32);
+    }
+
+    [Fact]
+    public void Render_Code128_ReadsBackAndShowsItsText()
+    {
+        using var bmp = Render([new LayoutBarcode(25, 75, 60, 15, BarcodeSymbology.Code128, "ABC-123", true, "#000000", 8)]);
+        AssertStaysInFrame(bmp, 25, 75, 60, 15);
         // Only the top 11 of the 15 mm are read, which leaves out the human-readable band that is
         // checked just below it.
         Assert.Equal("ABC-123", Decode(bmp, 25, 75, 60, 11, new ZXing.OneD.Code128Reader()));
         Assert.Contains(Pixels(bmp, 25, 86, 60, 4), p => Dark(p.C)); // human-readable text under the bars
+    }
+
+    [Fact]
+    public void Render_CheckedCheckBox_DrawsItsTick()
+    {
+        using var bmp = Render([new LayoutCheckBox(5, 95, 5, 6, true, "", new TextStyle())]);
         Assert.Contains(Pixels(bmp, 6, 97, 2.4, 2.4), p => Dark(p.C)); // tick inside the 4 mm box
+        AssertStaysInFrame(bmp, 5, 95, 5, 6);
+    }
+
+    [Fact]
+    public void Render_Comb_DrawsWallsAndCharacters()
+    {
+        using var bmp = Render([new LayoutComb(30, 95, 30, 8, "AB", 5, "#000000", 0.3, new TextStyle { FontSizePt = 12 })]);
+        AssertStaysInFrame(bmp, 30, 95, 30, 8);
         // Cells start at 30 mm and are 5 mm wide, so 35 and 40 fall on walls and 47.5 sits in the
         // middle of the 45–50 cell.
         Assert.True(Dark(At(bmp, 35, 96)) && Dark(At(bmp, 40, 96)) && !Dark(At(bmp, 47.5, 96))); // cell walls every 5 mm
         Assert.Contains(Pixels(bmp, 31, 96, 3, 6), p => Dark(p.C)); // "A" in the first cell
+    }
+
+    [Fact]
+    public void Render_Triangle_FillsOnlyItsShape()
+    {
+        using var bmp = Render([new LayoutShape(65, 95, 20, 15, ShapeKind.Triangle, 0, "#000000", "#FF8800")]);
+        AssertStaysInFrame(bmp, 65, 95, 20, 15);
         // (75, 108) lies near the base of the triangle and shows the orange fill. (66, 96), just
         // below, is a top corner of the bounding box that lies outside the triangle.
         Assert.Equal(new SKColor(255, 136, 0), At(bmp, 75, 108));
         Assert.Equal(SKColors.White, At(bmp, 66, 96));
+    }
+
+    [Fact]
+    public void Render_Polygon_PlacesPointsFromItsOrigin()
+    {
+        using var bmp = Render([new LayoutPolygon(5, 112, 20, 20, [(0, 0), (20, 0), (0, 20)], "#00AAAA", null, 0)]);
+        AssertStaysInFrame(bmp, 5, 112, 20, 20);
         // The polygon's points are relative to its origin (5, 112). Offset (3, 3) lies inside the
         // right triangle and (17, 17) lies beyond its hypotenuse.
         Assert.Equal(new SKColor(0, 170, 170), At(bmp, 8, 115));
         Assert.Equal(SKColors.White, At(bmp, 22, 129));
+    }
+
+    [Fact]
+    public void Render_SignatureField_ShowsBackgroundAndCaption()
+    {
+        using var bmp = Render([new LayoutSignatureField(40, 115, 40, 15, "Firma1", "Firma del cliente")]);
         // This pale blue-grey is the signature field's background, and the caption is expected in
         // its bottom band.
         Assert.Equal(new SKColor(243, 246, 251), At(bmp, 42, 117));
         Assert.Contains(Pixels(bmp, 42, 126, 36, 4), p => Dark(p.C)); // caption
+        AssertStaysInFrame(bmp, 40, 115, 40, 15);
     }
 
     [Fact]
